Level analytics report that a level was levelled up or lost, but never how long the player spent on it. Without that we cannot tell a level that is hard from one that is merely slow. When a level ends in a level-up or a game over, also report the whole seconds played since it became ready, labelled with the id of the level that was played. A retry or a fresh level must start from zero, and command playback must not contribute times. The existing hits should stay as they are.

The handler reacts to four game states. Ready leads to SendLevelChange, while NewLevel, LevelUp and GameOver each call SendGameStats with their own category. Nothing in that switch records when a level began, so by the time LevelUp or GameOver arrives there is no start to measure from. The only memory kept between states is levelId, which says which level was last ready but not since when.

Ready is the natural start, because it is the point where the level can be played. It cannot simply restart a clock every time, though. SendLevelChange compares levelId with the current level before sending a screen hit, which suggests that Ready is raised more than once for the same level, probably between turns. So the clock restarts only if it is not running or if the level id differs from the remembered one. That comparison needs the old levelId, so StartLevelTimer has to run before SendLevelChange, which overwrites it.

For the clock I use Stopwatch from the standard library. Subtracting two DateTime values would also work, but it shifts when the system clock is adjusted, and I would need a separate marker for "not started". Stopwatch gives me IsRunning for that. I import it through an alias rather than the whole System.Diagnostics namespace, since the file already aliases Logger and a broad import could bring in names that clash.

The time goes out as its own "LevelTime" hit from a new SendLevelTime, rather than from inside SendGameStats. SendGameStats also serves NewLevel, where a finished time makes no sense, and any subclass that overrides it would lose the timing or have to copy it. Calling the new method after SendGameStats in the LevelUp and GameOver cases leaves the present hits and their order alone.

The label is levelId and not the id of the current campaign level. On LevelUp the campaign may already have moved on to the next level, and then the current id would credit the time to a level nobody has played yet. levelId is only assigned in SendLevelChange on Ready, so it still names the level that was just played.

Take a player for whom level "A" becomes ready, who sees Ready again after 40 seconds and levels up 95.7 seconds after the first Ready. Today the LevelUp case calls only SendGameStats and no duration leaves the handler. With the change, the second Ready finds the clock running and the id equal, so it leaves the clock alone, and LevelUp additionally sends "LevelTime" with label "A" and value 95, because the cast to int drops the fraction. The clock is then reset, so a repeated LevelUp without a Ready in between sends no second time.

Retries need care. After a GameOver on "A" the clock is stopped, so the next Ready on "A" starts at zero even though levelId has not changed. If a player abandons the attempt after 30 seconds and begins the same level again, the id is equal and the clock is still running, so those 30 seconds would leak into the next attempt. Resetting on NewLevel prevents that, provided NewLevel is raised for a restart, which is probably so but worth checking. UnsubscribeEvents resets as well, since the handler no longer sees when a level ends after that point.

Playback is the other trap. The screen hit already has a separate wording when the CommandPlayer flag is set, so replayed sessions are meant to be told apart from live ones. Replayed commands say nothing about how long a person needs, so a Ready during playback resets the clock and an end during playback sends no time. If playback hands over to live play in the middle of a level, only the part from the first live Ready is counted. The flag test is now needed in three places, so I put it behind an IsPlayback property and let SendLevelChange use it too; its condition is the same, so the screen hit texts do not change.

The value is elapsed time, not attention: a player who walks away from the device keeps the clock running, and I accept that for now. Tests should pin down that a repeated Ready does not restart the clock, that a changed id, a NewLevel and a GameOver each lead to a fresh start, that LevelUp and GameOver send one time under their own category with the played level's id, and that nothing is sent during playback or when no Ready came first. One more check should confirm that the existing hits still go out before the new one.

@@ -1,6 +1,7 @@
 using BRIREVAN.Events;
 using BRIREVAN.Extensions;
 using Logger = BRIREVAN.Logger;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BRIREVAN.Analytics {
 	/// <summary>
@@ -24,6 +25,8 @@
 		/// </summary>
 		public override void UnsubscribeEvents() {
 			Events.RemoveListener<GameStateEvent>( OnGameState );
+			// the end of the level will not be seen anymore
+			levelTimer.Reset();
 		}
 
 		/// <summary>
@@ -34,16 +37,22 @@
 			Log.Verbose( $"GameEventsAnalytics.OnGameState({e})" );
 			switch ( e.State ) {
 			case GameState.Ready:
+				// compares against the previous levelId, so it goes first
+				StartLevelTimer();
 				SendLevelChange();
 				break;
 			case GameState.NewLevel:
+				// drop the time of an abandoned attempt
+				levelTimer.Reset();
 				SendGameStats( AnalyticsCategory.NewLevel );
 				break;
 			case GameState.LevelUp:
 				SendGameStats( AnalyticsCategory.LevelUp );
+				SendLevelTime( AnalyticsCategory.LevelUp );
 				break;
 			case GameState.GameOver:
 				SendGameStats( AnalyticsCategory.GameOver );
+				SendLevelTime( AnalyticsCategory.GameOver );
 				break;
 			default:
 				// do nothing
@@ -63,12 +72,39 @@
 		}
 
 		/// <summary>
+		/// Starts timing the current level. A repeated GameState.Ready for the
+		/// same level leaves a running timer alone.
+		/// </summary>
+		protected virtual void StartLevelTimer() {
+			if ( IsPlayback ) {
+				// replayed commands say nothing about how long a person plays
+				levelTimer.Reset();
+			}
+			else if ( !levelTimer.IsRunning || levelId != Game.Campaign.Level.Id ) {
+				levelTimer.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Sends the whole seconds spent on the level that just ended and stops
+		/// the timer. The label is levelId, the level that was last ready, since
+		/// the Campaign may already point at the next level.
+		/// </summary>
+		/// <param name="category">AnalyticsCategory enumeration.</param>
+		protected virtual void SendLevelTime( AnalyticsCategory category ) {
+			if ( levelTimer.IsRunning && !IsPlayback ) {
+				Analytics.SendEventHit( category, "LevelTime", levelId, (int)levelTimer.Elapsed.TotalSeconds );
+			}
+			levelTimer.Reset();
+		}
+
+		/// <summary>
 		/// Called when GameState.Ready is raised.
 		/// </summary>
 		protected virtual void SendLevelChange() {
 			Log.Debug( $"GameEventsAnalytics.SendLevelChange() Game.Campaign.Level {Game.Campaign.Level}" );
 			if ( levelId != Game.Campaign.Level.Id ) {
-				if ( Analytics.ControlFlags.HasFlag( AnalyticsControlFlags.CommandPlayer ) ) {
+				if ( IsPlayback ) {
 					Analytics.SendAppScreenHit( $"Playback: {Game.Campaign.Level.Id} - {Game.Campaign.Level.Caption}" );
 				}
 				else {
@@ -78,6 +114,14 @@
 			levelId = Game.Campaign.Level.Id;
 		}
 
+		/// <summary>
+		/// True while commands are played back instead of coming from a player.
+		/// </summary>
+		protected bool IsPlayback {
+			get { return Analytics.ControlFlags.HasFlag( AnalyticsControlFlags.CommandPlayer ); }
+		}
+
 		protected string levelId = string.Empty;
+		protected readonly Stopwatch levelTimer = new Stopwatch();
 	}
 }
